The service client sends every call through one shared queue, one at a time, but callers have no way to take back a call that is still waiting its turn. When an upload is aborted, its queued chunks still go out one after another. A second weakness is worse. If starting a call throws before the call is on the wire, nothing moves the queue on, and every later call from every client waits forever. Queued calls should be cancellable through a public `CancelAsync(userState)`. A cancelled call should raise its usual *Completed event with Cancelled set. A call that fails to start should report its error and let the next call go.

Today `Invoke` wraps each operation in an `Action` that calls `base.InvokeAsync`. The completion callback posts the caller's `SendOrPostCallback` through an `AsyncOperation` and then calls `NextCall`. The actions wait in a static `Queue<Action>`, and a static `calling` flag records whether one is in flight. Only the completion callback ever clears that flag, through `NextCall` finding the queue empty, or moves the queue on.

That design has two gaps, and they share a cause. Once a call is in the queue it is only a closure. Nothing about it can be looked at or taken out, and nothing outside the callback can finish it. A `Queue<Action>` cannot remove an item from the middle, and even with removal, a withdrawn `Action` would never raise its *Completed event. Its caller would wait for an answer that never comes. The second gap is what happens if `call()` throws. Mono's `InvokeAsync` probably lets an exception from the begin delegate or from opening the channel escape synchronously, unlike .NET's, which catches it and reports it through the callback. When that happens the callback never runs and `calling` stays true. Every later `Invoke` then only enqueues, and the whole program's service traffic stops for good.

So each queued entry has to become a small object rather than a bare closure. It should know its client, its user state, its `AsyncOperation` and its completion, and it should be able to complete itself exactly once. I plan a private nested `PendingCall` with a `Start` action, `Client` and `UserState` properties, and a `Complete(results, error, cancelled)` method. That method posts the completion through the operation and returns whether this was the first completion. The static store becomes a `List<PendingCall>`, because cancellation has to take entries out of the middle while the rest keep their order.

To complete a call without a real `InvokeAsyncCompletedEventArgs` at hand, the per-operation completion can no longer be a `SendOrPostCallback` that casts its state to that type. I change it to an `Action<object[], Exception, bool, object>` that receives results, error, cancelled and user state directly. Each public `*Async` method already builds its own event args from exactly those four values: the typed `...CompletedEventArgs` for the result-bearing operations and a plain `AsyncCompletedEventArgs` for the three void ones. Each of the eight completion lambdas therefore loses its cast line and takes the four values as parameters. The only place that still unpacks `InvokeAsyncCompletedEventArgs` is the callback passed to `base.InvokeAsync` inside `Invoke`.

I considered keeping the `SendOrPostCallback` and faking the args object, but its constructor belongs to the framework. It is probably not reachable from here in a way that behaves the same on both runtimes. Handing over plain values also keeps the eight call sites simpler than they are now.

The once-only guard in `Complete` matters because two paths can now finish a call: the framework callback and the catch around `Start`. If both fired, the `AsyncOperation` would be posted to twice, which throws once the operation is complete. Worse, `NextCall` would run twice and two calls would be on the wire together, which is exactly what the queue exists to prevent. So whichever path comes first completes the call and advances the queue, and the other does nothing. A lock on the entry itself is enough, since nothing else locks it.

Starting a call moves into a static `Start(PendingCall)` that wraps `call.Start()` in a try. On an exception it completes the call with that error, Cancelled false and no results, and then calls `NextCall`. Both `Invoke` and `NextCall` go through it. This can recurse when several queued calls fail one after another, and also when a begin completes synchronously and its callback starts the next call inline. The old code had the same synchronous recursion, and a queue deep enough for it to matter is not realistic here.

`CancelAsync(object userState)` collects, under the queue lock, the entries whose `Client` is this client and whose `UserState` equals the argument by `object.Equals`. It removes them, leaves the lock, and completes each with Cancelled true, no error and no results. Matching on the client keeps one page's cancel from touching another client's calls, even though all clients share the queue. Using `Equals` lets a caller cancel with the same string or boxed value it passed in. Passing null withdraws this client's pending calls that were made without a user state, which is what the short overloads produce. The call currently on the wire is not in the list, so it is never touched. WCF offers no safe way to stop it, and it will finish and advance the queue as usual.

Completing the withdrawn calls outside the lock matters. `PostOperationCompleted` may run synchronously under some synchronization contexts, and the event handlers may call back into `*Async`, which takes the same lock. Because each entry created its `AsyncOperation` on the caller's thread, the cancelled events arrive through the dispatcher, as every other completion does. They are posted in queue order.

Callers see no change on the success path. `GetThumbnailsArrayAsync("a", 0, 10)` still raises `GetThumbnailsArrayCompleted` with `Results` holding the collection, Error null and Cancelled false, on the caller's context. Every handler that reads `e.Result` keeps working. For a cancelled or failed call the results array is null, but each typed `Result` getter calls `RaiseExceptionIfNecessary` before indexing. A cancelled call therefore throws `InvalidOperationException` and a failed one throws with the error, so the null array is never dereferenced. The void operations never had results.

Here is a worked example. Suppose an upload queues `AppendImageChunkAsync(slot, bytes, false, t, d, "up")` three times while a thumbnail request is on the wire, and the user then calls `CancelAsync("up")`. Today all three chunks still go to the server, one after another. With the change, the list holds the three chunk entries, all three match, and each raises `AppendImageChunkCompleted` with Cancelled true, Error null and UserState "up". When the thumbnail call finishes, the list is empty, `calling` becomes false, and no chunk is sent.

A second example is the failure path. Suppose the first queued call's `base.InvokeAsync` throws a `CommunicationObjectFaultedException` synchronously, with two more calls queued behind it. Today the exception escapes `NextCall` on whatever thread was finishing the previous call, and the two later calls never run. With the change, the failing call raises its *Completed event with that exception as Error, and `NextCall` starts the second call straight away.

Two comments need to change: the comment above the shared queue and the summary at the top of the file. They should say that a call that fails before going out reports its error and lets the next one go, and that waiting calls can be withdrawn with `CancelAsync`. Tests should pin down four things. First, a cancelled pending call raises its event with Cancelled set and is never sent. Second, cancelling one client's user state leaves another client's queued calls alone. Third, a call that throws while starting reports its error and the following call still completes. Fourth, the existing thumbnails round trip still yields the same array.

@@ -1,6 +1,7 @@
 // The client of the generated service reference: the operations the client calls as *Async methods
 // and *Completed events, raised through the SynchronizationContext of the thread that called *Async
-// (the UI thread's dispatcher), as in Silverlight.
+// (the UI thread's dispatcher), as in Silverlight. Calls that have not gone out yet can be withdrawn with
+// CancelAsync, which raises their *Completed events with Cancelled set.
 namespace Bellarix.Silverlight.PhotoBrowser.PhotoBrowserService {
     using System;
     using System.Collections.ObjectModel;
@@ -17,27 +18,82 @@
         // Mono's WCF client is not safe for overlapping calls (the channel's opening and the formatter's
         // serializer cache race), so the calls of all clients go out one at a time, in order. Each
         // completion is posted to the SynchronizationContext of the caller of *Async, as .NET's
-        // ClientBase.InvokeAsync does (Mono's runs it on the I/O thread).
-        private static readonly System.Collections.Generic.Queue<Action> calls = new System.Collections.Generic.Queue<Action>();
+        // ClientBase.InvokeAsync does (Mono's runs it on the I/O thread). A call that fails before it
+        // goes out completes with its error and lets the next one go, and a call still waiting for its
+        // turn can be withdrawn with CancelAsync.
+        private static readonly System.Collections.Generic.List<PendingCall> calls = new System.Collections.Generic.List<PendingCall>();
         private static bool calling;
 
-        private void Invoke(BeginOperationDelegate begin, object[] inValues, EndOperationDelegate end, System.Threading.SendOrPostCallback completed, object userState) {
-            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
-            Action call = () => base.InvokeAsync(begin, inValues, end, state => { operation.PostOperationCompleted(completed, state); NextCall(); }, userState);
+        // A call waiting for its turn or on the wire; it completes once, by its response, by its
+        // failure to go out or by CancelAsync.
+        private sealed class PendingCall {
+            private readonly AsyncOperation operation;
+            private readonly Action<object[], Exception, bool, object> completed;
+            private bool done;
+
+            public PendingCall(PhotoBrowserServiceSoapClient client, object userState, Action<object[], Exception, bool, object> completed) {
+                this.Client = client;
+                this.UserState = userState;
+                this.operation = AsyncOperationManager.CreateOperation(userState);
+                this.completed = completed;
+            }
+
+            public PhotoBrowserServiceSoapClient Client { get; private set; }
+            public object UserState { get; private set; }
+            public Action Start { get; set; }
+
+            public bool Complete(object[] results, Exception error, bool cancelled) {
+                lock (this) {
+                    if (this.done) return false;
+                    this.done = true;
+                }
+                this.operation.PostOperationCompleted(state => this.completed(results, error, cancelled, this.UserState), null);
+                return true;
+            }
+        }
+
+        private void Invoke(BeginOperationDelegate begin, object[] inValues, EndOperationDelegate end, Action<object[], Exception, bool, object> completed, object userState) {
+            PendingCall call = new PendingCall(this, userState, completed);
+            call.Start = () => base.InvokeAsync(begin, inValues, end, state => {
+                InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
+                if (call.Complete(e.Results, e.Error, e.Cancelled)) NextCall();
+            }, userState);
             lock (calls) {
-                if (calling) { calls.Enqueue(call); return; }
+                if (calling) { calls.Add(call); return; }
                 calling = true;
             }
-            call();
+            Start(call);
+        }
+
+        private static void Start(PendingCall call) {
+            try {
+                call.Start();
+            } catch (Exception error) {
+                if (call.Complete(null, error, false)) NextCall();
+            }
         }
 
         private static void NextCall() {
-            Action call;
+            PendingCall call;
             lock (calls) {
                 if (calls.Count == 0) { calling = false; return; }
-                call = calls.Dequeue();
-            }
-            call();
+                call = calls[0];
+                calls.RemoveAt(0);
+            }
+            Start(call);
+        }
+
+        // Withdraws the calls of this client made with the given user state that are still waiting for
+        // their turn; each raises its *Completed event with Cancelled set. A call already sent runs on.
+        public void CancelAsync(object userState) {
+            System.Collections.Generic.List<PendingCall> cancelled = new System.Collections.Generic.List<PendingCall>();
+            lock (calls) {
+                foreach (PendingCall call in calls) {
+                    if (call.Client == this && object.Equals(call.UserState, userState)) cancelled.Add(call);
+                }
+                foreach (PendingCall call in cancelled) calls.Remove(call);
+            }
+            foreach (PendingCall call in cancelled) call.Complete(null, null, true);
         }
 
         IAsyncResult PhotoBrowserServiceSoap.BeginGetThumbnailsArray(GetThumbnailsArrayRequest request, AsyncCallback callback, object asyncState) { return base.Channel.BeginGetThumbnailsArray(request, callback, asyncState); }
@@ -79,9 +135,8 @@
             this.Invoke((inValues, callback, asyncState) => ((PhotoBrowserServiceSoap)this).BeginGetThumbnailsArray(new GetThumbnailsArrayRequest(new GetThumbnailsArrayRequestBody((string)inValues[0], (int)inValues[1], (int)inValues[2])), callback, asyncState),
                 new object[] { albumID, startIndex, count },
                 result => new object[] { ((PhotoBrowserServiceSoap)this).EndGetThumbnailsArray(result).Body.GetThumbnailsArrayResult },
-                state => {
-                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                    if (this.GetThumbnailsArrayCompleted != null) this.GetThumbnailsArrayCompleted(this, new GetThumbnailsArrayCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                (results, error, cancelled, state) => {
+                    if (this.GetThumbnailsArrayCompleted != null) this.GetThumbnailsArrayCompleted(this, new GetThumbnailsArrayCompletedEventArgs(results, error, cancelled, state));
                 }, userState);
         }
 
@@ -93,9 +148,8 @@
             this.Invoke((inValues, callback, asyncState) => ((PhotoBrowserServiceSoap)this).BeginGetThumbnailForImage(new GetThumbnailForImageRequest(new GetThumbnailForImageRequestBody((string)inValues[0])), callback, asyncState),
                 new object[] { id },
                 result => new object[] { ((PhotoBrowserServiceSoap)this).EndGetThumbnailForImage(result).Body.GetThumbnailForImageResult },
-                state => {
-                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                    if (this.GetThumbnailForImageCompleted != null) this.GetThumbnailForImageCompleted(this, new GetThumbnailForImageCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                (results, error, cancelled, state) => {
+                    if (this.GetThumbnailForImageCompleted != null) this.GetThumbnailForImageCompleted(this, new GetThumbnailForImageCompletedEventArgs(results, error, cancelled, state));
                 }, userState);
         }
 
@@ -107,9 +161,8 @@
             this.Invoke((inValues, callback, asyncState) => ((PhotoBrowserServiceSoap)this).BeginGetThumbnailImage(new GetThumbnailImageRequest(new GetThumbnailImageRequestBody((string)inValues[0])), callback, asyncState),
                 new object[] { id },
                 result => new object[] { ((PhotoBrowserServiceSoap)this).EndGetThumbnailImage(result).Body.GetThumbnailImageResult },
-                state => {
-                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                    if (this.GetThumbnailImageCompleted != null) this.GetThumbnailImageCompleted(this, new GetThumbnailImageCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                (results, error, cancelled, state) => {
+                    if (this.GetThumbnailImageCompleted != null) this.GetThumbnailImageCompleted(this, new GetThumbnailImageCompletedEventArgs(results, error, cancelled, state));
                 }, userState);
         }
 
@@ -121,9 +174,8 @@
             this.Invoke((inValues, callback, asyncState) => ((PhotoBrowserServiceSoap)this).BeginGetImageSlot(new GetImageSlotRequest(new GetImageSlotRequestBody((string)inValues[0], (string)inValues[1])), callback, asyncState),
                 new object[] { albumID, fileName },
                 result => new object[] { ((PhotoBrowserServiceSoap)this).EndGetImageSlot(result).Body.GetImageSlotResult },
-                state => {
-                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                    if (this.GetImageSlotCompleted != null) this.GetImageSlotCompleted(this, new GetImageSlotCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                (results, error, cancelled, state) => {
+                    if (this.GetImageSlotCompleted != null) this.GetImageSlotCompleted(this, new GetImageSlotCompletedEventArgs(results, error, cancelled, state));
                 }, userState);
         }
 
@@ -135,9 +187,8 @@
             this.Invoke((inValues, callback, asyncState) => ((PhotoBrowserServiceSoap)this).BeginAppendImageChunk(new AppendImageChunkRequest(new AppendImageChunkRequestBody((Guid)inValues[0], (byte[])inValues[1], (bool)inValues[2], (string)inValues[3], (string)inValues[4])), callback, asyncState),
                 new object[] { imageSlotID, chunk, lastChunk, title, description },
                 result => { ((PhotoBrowserServiceSoap)this).EndAppendImageChunk(result); return null; },
-                state => {
-                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                    if (this.AppendImageChunkCompleted != null) this.AppendImageChunkCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                (results, error, cancelled, state) => {
+                    if (this.AppendImageChunkCompleted != null) this.AppendImageChunkCompleted(this, new AsyncCompletedEventArgs(error, cancelled, state));
                 }, userState);
         }
 
@@ -149,9 +200,8 @@
             this.Invoke((inValues, callback, asyncState) => ((PhotoBrowserServiceSoap)this).BeginAbortImageSlot((Guid)inValues[0], callback, asyncState),
                 new object[] { id },
                 result => { ((PhotoBrowserServiceSoap)this).EndAbortImageSlot(result); return null; },
-                state => {
-                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                    if (this.AbortImageSlotCompleted != null) this.AbortImageSlotCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                (results, error, cancelled, state) => {
+                    if (this.AbortImageSlotCompleted != null) this.AbortImageSlotCompleted(this, new AsyncCompletedEventArgs(error, cancelled, state));
                 }, userState);
         }
 
@@ -163,9 +213,8 @@
             this.Invoke((inValues, callback, asyncState) => ((PhotoBrowserServiceSoap)this).BeginGetAlbumInfo(new GetAlbumInfoRequest(new GetAlbumInfoRequestBody((string)inValues[0])), callback, asyncState),
                 new object[] { albumID },
                 result => new object[] { ((PhotoBrowserServiceSoap)this).EndGetAlbumInfo(result).Body.GetAlbumInfoResult },
-                state => {
-                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                    if (this.GetAlbumInfoCompleted != null) this.GetAlbumInfoCompleted(this, new GetAlbumInfoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                (results, error, cancelled, state) => {
+                    if (this.GetAlbumInfoCompleted != null) this.GetAlbumInfoCompleted(this, new GetAlbumInfoCompletedEventArgs(results, error, cancelled, state));
                 }, userState);
         }
 
@@ -177,9 +226,8 @@
             this.Invoke((inValues, callback, asyncState) => ((PhotoBrowserServiceSoap)this).BeginSetImageToAlbumThumbnail(new SetImageToAlbumThumbnailRequest(new SetImageToAlbumThumbnailRequestBody((string)inValues[0])), callback, asyncState),
                 new object[] { id },
                 result => { ((PhotoBrowserServiceSoap)this).EndSetImageToAlbumThumbnail(result); return null; },
-                state => {
-                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                    if (this.SetImageToAlbumThumbnailCompleted != null) this.SetImageToAlbumThumbnailCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                (results, error, cancelled, state) => {
+                    if (this.SetImageToAlbumThumbnailCompleted != null) this.SetImageToAlbumThumbnailCompleted(this, new AsyncCompletedEventArgs(error, cancelled, state));
                 }, userState);
         }
     }
